When the catalog item being read is durable, the usage count, usage period and usage period group outputs keep whatever an earlier item left in them. A consumable that lacks a count or a period has the same problem, so a state machine stepping through a catalog can show limits that belong to another item. Outputs with no matching setting should come back as zero or empty. A designer should also be able to tell which limits the item really has, and to move to a different state for consumables and durables. The output descriptions in the inspector are wrong and should say what each one holds.

The action takes one catalog item and spreads its consumable settings over a label and three usage outputs. The label is always written, since both branches assign isConsumableOrDurable. The usage outputs are not: all three are assigned only when Consumable is non-null, and usageCount and usagePeriod only when their own source is non-null as well. The comment at the top of the branch admits this. The cause is simply that absence of a setting is treated as nothing to do, while the output variables outlive a single run of the action.

Two items read one after the other show it. Say the first is a consumable with a count of 5 and a period of 86400, and the second is durable. After the second read the label says "Durable", yet usageCount is still 5, usagePeriod is still 86400.0 and the group is still the first item's. If the second item is instead a consumable with a period of 3600 and no count, the period becomes 3600.0 but the count stays 5, which is worse, because the label "Consumable" makes that 5 look believable.

I clear the usage outputs once, right after the item is fetched, and let the existing branch overwrite what it has values for. The alternative is an else for every null check plus three more assignments in the durable branch, which spreads one rule over several places and is easy to miss when an output is added. The place matters too: the item is looked up first, so a bad index still throws before any output is touched, and a designer who binds the same variable to index and to usageCount still gets the right item.

Clearing to 0 leaves one ambiguity, because a count of 0 and a missing count would then look alike. Another sentinel such as -1 could separate them, but it would leak a magic number into any arithmetic or text a designer builds on the count. Two boolean outputs, hasUsageCount and hasUsagePeriod, say it directly. They are set beside the value they describe, inside the same null check, so the flag and the number cannot drift apart.

With that in place, the durable item from the first example gives 0, 0.0, an empty group and both flags false. The consumable with only a period gives a count of 0 with hasUsageCount false, and 3600.0 with hasUsagePeriod true. A consumable whose count really is 0 gives 0 with hasUsageCount true. The group is still copied as it stands for any consumable, so if the catalog holds null there, null is what gets assigned, as today; only a durable gets the empty string.

For branching, the only handle today is the label, so a state machine has to compare a string to choose its next state. I add consumableEvent and durableEvent and send the matching one just before Finish. By then every output is written, so the next state can read them all safely. Both events are optional. PlayMaker's own test actions pass unset events to Fsm.Event in the same manner, so a state machine that leaves them empty should carry on through Finish just as it does now.

Existing state machines need some care, because their saved data knows nothing of the new outputs. I expect PlayMaker to leave a field it has no data for at whatever the instance was constructed with, and for a bare FsmBool that is null, which would make the first assignment throw. Giving both flags an initial FsmBool avoids depending on that. It is still worth checking by opening a state machine saved before this change. The existing public fields keep their names and types, so their saved bindings should carry over.

The tooltips belong to the same job. The label is described as a unique identifier, the count as the item's class, and the period and its group both as a catalog version. Now that 0 and empty carry a meaning, the inspector is where a designer will look for it, so each description states what the output holds and what it holds when there is no such limit.

A test should run the action on a full consumable and then on a durable with the same variables, and expect zero, zero, empty and two false flags. It should repeat this with a consumable that has only a count and one that has only a period, and include a count of 0 to pin down the flag. One case per event should confirm that the right one is sent with the outputs already filled, and one with both events unset should confirm that the action still finishes.

@@ -1,6 +1,8 @@
 /*
  * Reads the consumable settings of one catalog item, chosen by index from a state-machine array,
  * and copies them into output variables. It also labels the item "Consumable" or "Durable".
+ * Usage outputs that the item has no setting for are cleared, and two flags tell which limits
+ * it has. An optional event is sent for each of the two kinds of item.
  * OnEnter does all the work in one pass and then calls Finish, so the action completes on the
  * frame it is entered.
  */
@@ -22,14 +24,27 @@
 		
 		[ActionSection("Response Properties")]
 		//Whether the item is a consumable or a durable.
-		[Tooltip("Unique identifier for this item. (Read Only)")]
+		[Tooltip("Either Consumable or Durable, depending on the item. (Read Only)")]
 		public FsmString isConsumableOrDurable;
-		[Tooltip("Class to which the item belongs. (Read Only)")]
+		[Tooltip("Number of uses before the item runs out, 0 if it has no such limit. (Read Only)")]
 		public FsmInt usageCount;
-		[Tooltip("Catalog version for this item. (Read Only)")]
+		[Tooltip("Seconds before the item expires, 0 if it has no such limit. (Read Only)")]
 		public FsmFloat usagePeriod;
-		[Tooltip("Catalog version for this item. (Read Only)")]
+		[Tooltip("Usage period group of the item, empty for a durable. (Read Only)")]
 		public FsmString usagePeriodGroup;
+		//Both flags start with a value, so state machines saved without them still run.
+		[UIHint(UIHint.Variable)]
+		[Tooltip("True if the item has a usage count. (Read Only)")]
+		public FsmBool hasUsageCount = new FsmBool();
+		[UIHint(UIHint.Variable)]
+		[Tooltip("True if the item has a usage period. (Read Only)")]
+		public FsmBool hasUsagePeriod = new FsmBool();
+		
+		[ActionSection("Events")]
+		[Tooltip("Sent if the item is a consumable. Optional.")]
+		public FsmEvent consumableEvent;
+		[Tooltip("Sent if the item is a durable. Optional.")]
+		public FsmEvent durableEvent;
 
 		
 		[ActionSection("Miscellaneous Properties")]
@@ -46,22 +61,31 @@
 			//Convert the catalog value into a PlayFab Admin Catalog Item.
 			CatalogItem actionGroup = (catalog.Values[index.Value] as WeltaLin.AdminModels.CatalogItem).catalogItem;
 			
+			//Start without any limit, so that nothing from an earlier item stays in the outputs.
+			usageCount.Value = 0;
+			usagePeriod.Value = 0f;
+			usagePeriodGroup.Value = "";
+			hasUsageCount.Value = false;
+			hasUsagePeriod.Value = false;
+			
 			//If the Consumable has the value, then it is set as a consumable.
 			if(actionGroup.Consumable != null){
-				// Only this branch writes the usage outputs. For a durable item, usageCount,
-				// usagePeriod and usagePeriodGroup keep whatever values they held before, and the
-				// same holds for a count or period that is null.
+				// A count or period that is null keeps the cleared value from above.
 				isConsumableOrDurable.Value = "Consumable"; // The item is a consumable that expires
 				
 				// Usage count
-				if (actionGroup.Consumable.UsageCount != null)
+				if (actionGroup.Consumable.UsageCount != null){
                     usageCount.Value = System.Convert.ToInt32(actionGroup.Consumable.UsageCount.Value); // after *** usages
+                    hasUsageCount.Value = true;
+				}
 
 				// The nullable period is widened to double and then narrowed to float, so 86400
 				// arrives as 86400.0. Values above 16777216 may lose their lowest digits as a
 				// float.
-				if (actionGroup.Consumable.UsagePeriod != null)
+				if (actionGroup.Consumable.UsagePeriod != null){
                     usagePeriod.Value = (float)System.Convert.ToDouble(actionGroup.Consumable.UsagePeriod.Value); // after % sec
+                    hasUsagePeriod.Value = true;
+				}
 				
 				usagePeriodGroup.Value = actionGroup.Consumable.UsagePeriodGroup;
 			}
@@ -69,6 +93,8 @@
 			else
 				isConsumableOrDurable.Value = "Durable"; // The item is an item that never expires, once purchased
 			
+			//Every output is written by now, so the next state can read all of them.
+			Fsm.Event(actionGroup.Consumable != null ? consumableEvent : durableEvent);
 			Finish();
 		}
 	}
